Setting an activity's duration or time interval from a TimeSpan silently loses any part of a minute. Ninety seconds is stored as 1 minute, and thirty seconds as 0, so an activity can look shorter than it is, or look as if it takes no time at all. For booking, the stored time must cover the time it was given. A part minute should count as a full one, for duration and interval on the full activity and for duration on the light one. Whole-minute and negative values must store what they store today, and the serialized fields must stay whole minutes.

The contracts carry time as whole minutes in long fields, and the ts properties give callers a TimeSpan view of them. Each setter assigns the result of ToMinuteTimeSpan directly to its field. The comment on tsActivityDuration states the consequence: 90 seconds stores 1, because the cast drops fractional minutes. Nothing tells the caller that time was lost, and reading the property back returns a shorter TimeSpan than the one assigned.

For a bookable activity that is the wrong direction to lose precision. If 45 minutes 30 seconds is assigned to tsActivityDuration, the field holds 45, and anything planned from it is thirty seconds short. A positive value below one minute is worse, because it becomes 0, which is a different statement altogether. A zero TimeInterval is especially awkward if it is used as a step between start times; whether any consumer does so still has to be checked, but the contract should not turn a real interval into none.

The fields have to stay whole minutes, since they are what gets serialized and clients probably read them as such. Sending seconds or a fractional type would keep everything, but it would alter the contract. Rounding to the nearest minute looks like a middle way, yet 20 seconds would still become 0 and 45 minutes 20 seconds would still become 45. Rounding up is the only choice here that keeps the stored time at least as long as the time assigned.

I want the rule in one place, because three setters need it: both ts properties on ActivityInfo and the duration on ActivityLite. ToMinuteTimeSpan itself is a shared helper, and other code may rely on its truncation, so I leave it alone and put a small internal class next to the contracts. It calls ToMinuteTimeSpan, turns the result back with FromMinute2TimeSpan, and adds one minute if that falls short of the input. Comparing the round trip states the guarantee directly, and the setters keep using the same conversions the getters rely on.

Taking 90 seconds, the present setter stores 1. With the new rule the truncated 1 converts back to 60 seconds, which is less than 90, so 2 is stored. For 30 seconds the truncated value is 0, which converts back to zero and falls short, so the field holds 1 instead of 0. For exactly 45 minutes the round trip equals the input, no minute is added, and 45 is stored as before.

Negative values have no sensible meaning for a duration, but they should not shift by accident. The cast cuts towards zero, so -90 seconds gives -1, which converts back to -60 seconds. That is already greater than the input, so nothing is added and the result stays -1. Zero stays zero for the same reason. At the far end, TimeSpan.MaxValue would gain a minute that no longer fits when it is read back; no real activity comes near that, so I don't add a special case.

GetProviderActivities takes its interval as a TimeSpan, and activities are built there as ActivityInfo objects, so the interval probably passes through tsTimeInterval. If it is a whole number of minutes, that path gets the same value as today; only an interval with leftover seconds comes out one minute higher, which is the intended difference. Code that writes the long fields directly is not affected, because those remain plain auto-properties.

The comments need to follow, since two of them promise that fractions are dropped, and the file header should mention the rounding too. A test should pin 0, 30, 60, 61 and 90 seconds to 0, 1, 1, 2 and 2 on all three setters, plus -90 seconds to -1. It should also check that reading the property back never returns less than a fractional input, and that a whole-minute value returns unchanged.

@@ -2,7 +2,8 @@
  * Data contracts describing a bookable activity in full (ActivityInfo), in reduced form
  * (ActivityLite), and its tags, for serialization. Durations and intervals travel as whole minutes
  * in long fields. The ts properties are not serialized; they convert those minutes to and from
- * TimeSpan through the UnixConvert minute helpers.
+ * TimeSpan through the UnixConvert minute helpers, and their setters round a part minute up, so
+ * the stored time is never shorter than the time that was assigned.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,13 @@
 		public long ActivityDuration { get; set; }
 
 		/// <summary>
-		/// Not a DataMember, so only the minute value is serialized; setting 90 seconds stores 1,
-		/// because the cast drops fractional minutes.
+		/// Not a DataMember, so only the minute value is serialized; setting 90 seconds stores 2,
+		/// because a part minute counts as a full one.
 		/// </summary>
 		public System.TimeSpan tsActivityDuration
 		{
 			get { return ActivityDuration.FromMinute2TimeSpan();  }
-			set { ActivityDuration = value.ToMinuteTimeSpan(); }
+			set { ActivityDuration = WholeMinutes.RoundUp(value); }
 		}
 
 		[DataMember]
@@ -61,10 +62,13 @@
 		[DataMember]
 		public long TimeInterval { get; set; }
 
+		/// <summary>
+		/// Rounds up on set like tsActivityDuration, so a positive interval never becomes zero.
+		/// </summary>
 		public System.TimeSpan tsTimeInterval
 		{
 			get { return TimeInterval.FromMinute2TimeSpan(); }
-			set { TimeInterval = value.ToMinuteTimeSpan(); }
+			set { TimeInterval = WholeMinutes.RoundUp(value); }
 		}
 
 		[DataMember]
@@ -102,12 +106,12 @@
 		public long ActivityDuration { get; set; }
 
 		/// <summary>
-		/// Same minute conversion as ActivityInfo, so any fraction of a minute is dropped on set.
+		/// Same minute conversion as ActivityInfo, so any fraction of a minute is rounded up on set.
 		/// </summary>
 		public System.TimeSpan tsActivityDuration
 		{
 			get { return ActivityDuration.FromMinute2TimeSpan(); }
-			set { ActivityDuration = value.ToMinuteTimeSpan(); }
+			set { ActivityDuration = WholeMinutes.RoundUp(value); }
 		}
 
 		[DataMember]
@@ -151,4 +155,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a TimeSpan into the whole minutes that the long fields of the contracts carry.
+	/// </summary>
+	internal static class WholeMinutes
+	{
+		/// <summary>
+		/// Smallest number of whole minutes that is not less than the value: 60 seconds gives 1,
+		/// 61 seconds gives 2. ToMinuteTimeSpan cuts towards zero, so only a positive fraction
+		/// falls short and needs the extra minute; -90 seconds gives -1.
+		/// </summary>
+		internal static long RoundUp(TimeSpan value)
+		{
+			long minutes = value.ToMinuteTimeSpan();
+			if (minutes.FromMinute2TimeSpan() < value)
+			{
+				minutes++;
+			}
+
+			return minutes;
+		}
+	}
+
 }
